In a moving path room, a hole becomes deadly again and its tiles vanish on the first update after the player moves out of range. There is no way to make a gentler room where the ground stays for a moment behind the player. Please let code set a LingerFrames value on MovingPathRoom, counted in updates. Rooms that leave it unset must play exactly as now.

Today the state of a hole depends on one thing only: whether its bounds intersect the player's grown bounds in this very update. withinBounds is computed fresh for each hole and directly decides between the open state, where the hole is inactive and its base tiles are shown, and the closed one, where it is active and its tiles are hidden. Nothing remembers the previous update, so the path closes the instant the player is out of range, and a room has no setting to soften that.

What is missing is a little memory per hole. I want a public LingerFrames property, default 0, and a count of remaining updates for each hole. While the player is in range, the count is refilled from LingerFrames. Once the player is out of range, a positive count is reduced by one and the hole stays open for that update; otherwise it closes. The choice between showing and hiding then tests the combined result instead of withinBounds alone. I key the counts by hole in a dictionary, so the loop over holes keeps its shape and a hole the player never approached needs no entry.

The obvious alternative is to grow the player's bounds further. That opens holes in front of the player as well as behind, which gives away more of the path rather than leaving a trail. A third constructor argument is also possible, but the constructor carries MapConstructor and the entity factory builds the room from an id and bounds, so changing its signature probably touches the map tooling too. A property leaves that call alone. The cost is that the value has to be set from code after construction. Counting updates rather than seconds fits a method that already works once per frame and needs no clock.

Take a hole the player has just left. Under the present lines Intersects is false and the hole closes on that first update. With LingerFrames at 30 it stays open for 30 updates after the last one in range and closes on the 31st. If the player comes back after 10 of those, the count returns to 30. With the default 0, the stored count is 0, the check for a positive count fails, and the hole closes on the first update, exactly as now. A negative value behaves the same as 0. Changing the property mid-game affects a hole only from the next time the player is in range of it, because the count is copied at that point.

The comment at the top says every hole out of range is active and hidden, which stops being true once a room lingers, so it has to mention the exception. Tests should pin the default closing on the first update out of range, a value of 2 giving exactly two more open updates, the refill on return, and a never-touched hole staying closed whatever the setting. If several such rooms share a world, how their settings combine still has to be checked, since each one handles every hole.

@@ -1,8 +1,9 @@
 /*
  * Switches every DeadlyHole in the world on or off each frame depending on how close the player
  * is. A hole whose bounds touch the player's sprite bounds, grown by half a tile, becomes inactive
- * and its base-layer tiles are shown. Every other hole is active and its tiles are hidden. OnStart
- * collects the holes once, so Update works only on holes present at start.
+ * and its base-layer tiles are shown. Every other hole is active and its tiles are hidden, except
+ * that a hole the player has just left stays open for LingerFrames more updates. OnStart collects
+ * the holes once, so Update works only on holes present at start.
  */
 namespace Shipwreck.Entities
 {
@@ -22,6 +23,18 @@
         /// </summary>
         private DeadlyHole[] holes = new DeadlyHole[1];
         private Vector2[,] path = new Vector2[1, 1];
+        /// <summary>
+        /// Updates each hole may still stay open without the player near it. Holes the player has
+        /// never been near have no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DeadlyHole, int> lingerLeft =
+            new System.Collections.Generic.Dictionary<DeadlyHole, int>();
+
+        /// <summary>
+        /// Gets or sets how many updates a hole stays open after the player has moved away from it.
+        /// With zero, the default, it closes on the first update out of range.
+        /// </summary>
+        public int LingerFrames { get; set; }
 
         [MapConstructor]
         public MovingPathRoom(string id, Rectangle bounds)
@@ -69,9 +82,21 @@
                 // ShowTiles or HideTiles is called for every hole on every frame, not only when
                 // the state changes.
                 bool withinBounds = hole.Bounds.Intersects(playerBound);
+                bool isOpen = withinBounds;
+                int framesLeft;
 
-                //if whitin bounds, set hole inactive and TileLayer set
-                if (withinBounds) {
+                if (withinBounds)
+                {
+                    this.lingerLeft[hole] = this.LingerFrames;
+                }
+                else if (this.lingerLeft.TryGetValue(hole, out framesLeft) && framesLeft > 0)
+                {
+                    this.lingerLeft[hole] = framesLeft - 1;
+                    isOpen = true;
+                }
+
+                //if within bounds or still lingering, set hole inactive and TileLayer set
+                if (isOpen) {
                     hole.IsActive = false;
                     GameLayer.Instance.TileLayers["Base"].ShowTiles(hole.Bounds.ToTileBounds());
                 }
